The RequestSubRole enum is hard to read for what it says. Each numbered sub-role takes a long, fully qualified attribute line plus a trailing comment, and that comment is the same on all fourteen, so the few things that differ are buried. State the evacuation vehicle remark once, and make each value readable at a glance together with its serialized name. Member names, numeric values and serialized names must stay exactly as they are, because other code and exchanged data depend on them.

Each numbered member currently takes two lines: an attribute spelled out as System.Runtime.Serialization.EnumMember with its Value, then the member with its number and the comment about an evacuation vehicle specific role. Only the digits differ from one pair to the next. The comment appears fourteen times with identical wording, while the summary above requestSubRole1 says that the numbered sub-roles carry no meaning here beyond their value. Someone checking one entry has to compare three places where the number occurs, with a lot of repeated text in between.

There are two causes. The namespace System.Runtime.Serialization is not imported, so every attribute carries it in full. And a fact about the whole group is written on each member instead of in the summary that already speaks for the group. I fix both at the source: import the namespace, shorten DataContract and EnumMember, and put the evacuation vehicle remark into that summary as one sentence. The attribute is then short enough to share a line with its member, so the serialized name and the number sit side by side.

The strings in Value look like duplication too, since each one equals its member name, and I considered a bare EnumMember. The data contract serializer would then fall back to the member name and write the same text. However, any code that reads the attribute's Value by reflection would find null instead of a string, and a later rename of a member would silently change what is written out. The explicit strings pin the serialized names, so they stay. Deriving them with nameof would lose that same protection and would also depend on the language version the project builds with.

Removing EnumMember altogether is not an option. The enum is marked with DataContract, and under that marking only members carrying EnumMember take part in data contract serialization. Every member therefore keeps its attribute, including requestSubRoleUnKnown and requestSubRoleReserved. I give those two the same one-line shape, so the enum does not end up with two layouts, and their own summaries keep their wording.

Take the value 7. Today it is declared as requestSubRole7 = 7 with the Value "requestSubRole7", and the data contract serializer writes it as that text. Under the new lines the member, number and string are the same, so it writes the same text. The value 15 likewise stays requestSubRoleReserved with the Value "requestSubRoleReserved", and an unset field still holds 0, which is requestSubRoleUnKnown. The short attribute names resolve to the same attribute classes, so the metadata is equal as well.

Callers need no change. RequestorType assigns requestSubRoleReserved to its subrole, and VehicleInformation turns the text "requestSubRole7" into the member of that name; both rely on names that do not move. The one thing to check is name lookup: a type called DataContract or EnumMember in the ITS_Application.DSRC namespace would be found before the imported one. That is unlikely, and it would most probably show up as a compile error rather than as different behaviour. The System.Serializable attribute is outside the import, so I leave it as it stands.

Since nothing should change at run time, a test is useful mainly as a guard against a slip while retyping the entries. It should go through all sixteen members and check that the numbers are 0 to 15, and that each EnumMember Value equals the member's name. A round trip through DataContractSerializer for 0, 7 and 15 would pin the written text as well. That covers the two ends of the range and one ordinary sub-role.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace ITS_Application.DSRC
 {
@@ -7,53 +8,38 @@
     /// Same layout as RequestImportanceLevel: 0 means unknown, 1 to 14 are sub-roles and 15 is
     /// reserved. All of them fit in four bits.
     /// </summary>
-    [System.Runtime.Serialization.DataContract( Namespace="DSRC", Name="RequestSubRole")]
+    [DataContract( Namespace="DSRC", Name="RequestSubRole")]
     [System.Serializable]
     public enum RequestSubRole : int {
         /// <summary>
         /// This value is the default for an unset field, so a sub-role that is never set decodes as
         /// unknown.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value="requestSubRoleUnKnown")]
-        requestSubRoleUnKnown = 0, 
+        [EnumMember(Value="requestSubRoleUnKnown")] requestSubRoleUnKnown = 0,
         /// <summary>
         /// The numbered sub-roles carry no meaning here beyond their value. Their meaning comes
         /// from whoever assigns them, so keep the numbers stable.
+        /// All fourteen are evacuation vehicle specific roles.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value="requestSubRole1")]
-        requestSubRole1 = 1, // <Evacuation vehicle specific role> 
-        [System.Runtime.Serialization.EnumMember(Value="requestSubRole2")]
-        requestSubRole2 = 2, // <Evacuation vehicle specific role> 
-        [System.Runtime.Serialization.EnumMember(Value="requestSubRole3")]
-        requestSubRole3 = 3, // <Evacuation vehicle specific role> 
-        [System.Runtime.Serialization.EnumMember(Value="requestSubRole4")]
-        requestSubRole4 = 4, // <Evacuation vehicle specific role> 
-        [System.Runtime.Serialization.EnumMember(Value="requestSubRole5")]
-        requestSubRole5 = 5, // <Evacuation vehicle specific role> 
-        [System.Runtime.Serialization.EnumMember(Value="requestSubRole6")]
-        requestSubRole6 = 6, // <Evacuation vehicle specific role> 
-        [System.Runtime.Serialization.EnumMember(Value="requestSubRole7")]
-        requestSubRole7 = 7, // <Evacuation vehicle specific role> 
-        [System.Runtime.Serialization.EnumMember(Value="requestSubRole8")]
-        requestSubRole8 = 8, // <Evacuation vehicle specific role> 
-        [System.Runtime.Serialization.EnumMember(Value="requestSubRole9")]
-        requestSubRole9 = 9, // <Evacuation vehicle specific role> 
-        [System.Runtime.Serialization.EnumMember(Value="requestSubRole10")]
-        requestSubRole10 = 10, // <Evacuation vehicle specific role> 
-        [System.Runtime.Serialization.EnumMember(Value="requestSubRole11")]
-        requestSubRole11 = 11, // <Evacuation vehicle specific role> 
-        [System.Runtime.Serialization.EnumMember(Value="requestSubRole12")]
-        requestSubRole12 = 12, // <Evacuation vehicle specific role> 
-        [System.Runtime.Serialization.EnumMember(Value="requestSubRole13")]
-        requestSubRole13 = 13, // <Evacuation vehicle specific role> 
-        [System.Runtime.Serialization.EnumMember(Value="requestSubRole14")]
-        requestSubRole14 = 14, // <Evacuation vehicle specific role> 
+        [EnumMember(Value="requestSubRole1")] requestSubRole1 = 1,
+        [EnumMember(Value="requestSubRole2")] requestSubRole2 = 2,
+        [EnumMember(Value="requestSubRole3")] requestSubRole3 = 3,
+        [EnumMember(Value="requestSubRole4")] requestSubRole4 = 4,
+        [EnumMember(Value="requestSubRole5")] requestSubRole5 = 5,
+        [EnumMember(Value="requestSubRole6")] requestSubRole6 = 6,
+        [EnumMember(Value="requestSubRole7")] requestSubRole7 = 7,
+        [EnumMember(Value="requestSubRole8")] requestSubRole8 = 8,
+        [EnumMember(Value="requestSubRole9")] requestSubRole9 = 9,
+        [EnumMember(Value="requestSubRole10")] requestSubRole10 = 10,
+        [EnumMember(Value="requestSubRole11")] requestSubRole11 = 11,
+        [EnumMember(Value="requestSubRole12")] requestSubRole12 = 12,
+        [EnumMember(Value="requestSubRole13")] requestSubRole13 = 13,
+        [EnumMember(Value="requestSubRole14")] requestSubRole14 = 14,
         /// <summary>
         /// Fifteen is the reserved top value of the four-bit range. Do not give it a meaning or
         /// reuse it.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value="requestSubRoleReserved")]
-        requestSubRoleReserved = 15, 
+        [EnumMember(Value="requestSubRoleReserved")] requestSubRoleReserved = 15,
     }
     #endregion
 }
